The catalogue of numeric field ids gives every id a name, but it cannot say what kind of field an id stands for. Code that holds only a number and needs to know whether it is a coefficient, an ending cost, a resource or a basic resource from the Out or In set has to write out the matching names itself. The numbers do not help, because the kinds are mixed within short runs, so a list with one name missing goes wrong silently. The catalogue should answer these questions itself for int ids, and existing ids must keep their values.

The catalogue works in one direction only: from a name to a number. If I know that I want the machine resource of the In set, I write BasicMachineIn and get 323. If I have 323 and want to know what it is, nothing here helps, and the knowledge that it belongs with 321 and 322 exists only in a comment and in the way the names are spelled.

The header describes a linear membership test for int arrays next to the ids, so the means of asking is already here. What is missing is the other half: the arrays to ask about. Anyone who wants to know whether a number is a coefficient has to gather the names by hand and pass them in, and every place that does so probably keeps its own copy of the list.

The values make this worse than it sounds, because they tempt one to use ranges. The summary on IDs says that each level keeps its ids in a short run, and for Price that run is 34 to 37. Yet 34, 35 and 37 are coefficients while 36 is the ending cost. A check such as "between 34 and 37" reads well and is wrong for 36.

The same trap sits around the basic resources. Material and machine of the Out set are 23 and 24, and equipment is 231. The next number after 24 is 25, which begins the Section run and is a coefficient. On the In side the three ids are 321, 322 and 323, and right behind them comes 324, which is ResourceEquipment and not a basic id at all. So no range or offset is safe here, and only an explicit list of names will do.

I therefore want one predicate per kind, each kept beside the constants it covers: IsBasicOut, IsBasicIn, IsResource, IsKoeff and IsEnding. I also add IsBasic, which is true for either basic set, since asking whether something is basic at all is the natural first question before asking which set it is in. All of them take an int and return a bool, and the first five hand the work to the existing IsIntInArray.

Take 25 as an example. Today a caller has to compare it with all seven coefficient names to learn that it is one, and a caller who forgets the Section pair gets a wrong answer without any warning. With the new members IsKoeff(25) is true, while IsEnding(25), IsBasicOut(25) and IsResource(25) are false. For 36 the answers are the other way round: IsEnding(36) is true and IsKoeff(36) is false.

The second example is 324. A caller who treats the 32x numbers as the In set would take it for a basic id. With the new members IsBasicIn(324) and IsBasic(324) are false and IsResource(324) is true. For 231, IsBasicOut and IsBasic are true and the remaining four are false, even though the number lies far from 23 and 24.

One alternative is to publish the arrays themselves and let callers pass them to IsIntInArray. That is less code, but a readonly array field protects only the reference. Any caller could assign to an element and change the answer for the whole process. Keeping the arrays private and exposing only the question avoids that, and it also leaves me free to change how the lists are stored later.

Another alternative is a single method that returns an enum of kinds. It would have to settle what to return for ids that fit none of the kinds, such as the Sum ids 15 and 28, and callers would then depend on that extra value. Separate yes or no questions have no such problem: a number outside the kind is simply false, and this also holds for numbers that the catalogue does not know.

The salary ids need a little care. ResourceSalarySuaE and ResourceSalarySuaR are both 30, and ResourceSalaryR and ResourceSalaryM are both 31. I list all four names in the resource array even though two values then appear twice. A duplicate does no harm in a membership test, and if one name of a pair ever gets its own number, the list follows without anyone having to remember it. IsResource still cannot say which name of a pair was meant, and it does not pretend to.

IsResource and the basic predicates must not be confused. The resource array holds only the names that begin with Resource, so IsResource(321) is false although 321 is a basic material. I considered letting IsResource cover both groups, but the catalogue gives them separate names and separate numbers, and a wider answer would hide that difference. A comment on the method states it, so that the result surprises nobody.

The new members do not touch the constants. The ids stay compile-time values, so code that already uses them compiles to the same numbers as before. The arrays are ordinary static data, built from those constants when the IDs class is first initialised. Since the predicates are real method calls, a later correction to one of the lists reaches callers without rebuilding them, which is not the case for a changed constant.

I keep this to int ids. The string forms live in a class of their own, and the header says that only many of the ids have one, so a matching set of string questions would raise the matter of the missing forms first. That is a separate piece of work. The comments on the header, on IDs and on the basic sets do need to mention the new questions, because that is where a reader looks to learn what the numbers mean.

A test should pin the borders rather than only the easy members. For coefficients that means 12, 13, 25, 26, 34, 35 and 37 being true with 14, 27 and 36 false, and the reverse for IsEnding. For the basic sets, 23, 24 and 231 belong to Out only and 321, 322 and 323 to In only, with 25 and 324 in neither. For resources, 30 to 33 and 324 are true. Finally, 15 and 28 should be false everywhere, and no id should satisfy two of the five separate kinds.

@@ -2,6 +2,8 @@
  * Provides a linear membership test for int arrays and a catalogue of numeric field ids for
  * estimates, sections, prices and resources. Many ids are also given as decimal text in
  * IDs.Strings, so the same id is available wherever an int or a string is expected.
+ * For int ids, IDs also tells which kind of field an id stands for: a coefficient, an ending
+ * cost, a resource, or a basic resource of the Out or In set.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,10 @@
         /// Sum; Section uses 25, 26, 27 and 28; Price uses 34, 35, 36 and 37. Some names share a
         /// value: ResourceSalarySuaE and ResourceSalarySuaR are both 30, and ResourceSalaryR and
         /// ResourceSalaryM are both 31, so the id alone cannot tell those pairs apart.
+        /// The runs mix different kinds of field: in Price, 34, 35 and 37 are coefficients while 36
+        /// is Ending. Use IsKoeff, IsEnding, IsResource, IsBasicOut and IsBasicIn to find the kind
+        /// of an id instead of comparing it with a range. No id belongs to two of these kinds, and
+        /// the Sum ids belong to none of them.
         /// </summary>
         public static class IDs
         {
@@ -55,7 +61,8 @@
             /// <summary>
             /// Basic resources come in Out and In sets. Material, machine and equipment are 23, 24
             /// and 231 for Out, and 321, 323 and 322 for In. No fixed offset links the two sets, so
-            /// each id must be looked up by name.
+            /// each id must be looked up by name. IsBasicOut and IsBasicIn tell which set an id
+            /// belongs to, and IsBasic accepts both sets.
             /// </summary>
             public const int BasicMaterialOut = 23;
             public const int BasicEquipmentOut = 231;
@@ -63,6 +70,49 @@
             public const int BasicMaterialIn = 321;
             public const int BasicEquipmentIn = 322;
 
+            // The id lists are private, because callers could overwrite the elements of a public
+            // array even if the field is readonly.
+            private static readonly int[] basicOutIds =
+            {
+                BasicMaterialOut,
+                BasicMachineOut,
+                BasicEquipmentOut
+            };
+
+            private static readonly int[] basicInIds =
+            {
+                BasicMaterialIn,
+                BasicMachineIn,
+                BasicEquipmentIn
+            };
+
+            /// <summary>
+            /// Tells whether the id is a basic resource of the Out set.
+            /// </summary>
+            /// <param name="id">Id to test</param>
+            public static bool IsBasicOut(int id)
+            {
+                return IsIntInArray(id, basicOutIds);
+            }
+
+            /// <summary>
+            /// Tells whether the id is a basic resource of the In set.
+            /// </summary>
+            /// <param name="id">Id to test</param>
+            public static bool IsBasicIn(int id)
+            {
+                return IsIntInArray(id, basicInIds);
+            }
+
+            /// <summary>
+            /// Tells whether the id is a basic resource of either set.
+            /// </summary>
+            /// <param name="id">Id to test</param>
+            public static bool IsBasic(int id)
+            {
+                return IsBasicOut(id) || IsBasicIn(id);
+            }
+
             /*поле имя смета в таблице фонарь - 30 */
             public const int ResourceSalarySuaE = 30;
 
@@ -84,6 +134,29 @@
             /* Мат - 32 */
             public const int ResourceMaterial = 32;
 
+            // Every name is listed, although the salary names share the values 30 and 31 in pairs.
+            // The list stays right if one name of a pair gets its own value.
+            private static readonly int[] resourceIds =
+            {
+                ResourceSalarySuaE,
+                ResourceSalarySuaR,
+                ResourceSalaryR,
+                ResourceSalaryM,
+                ResourceMachine,
+                ResourceEquipment,
+                ResourceMaterial
+            };
+
+            /// <summary>
+            /// Tells whether the id is one of the Resource ids. Basic resources have ids of their
+            /// own and give false here, see IsBasic.
+            /// </summary>
+            /// <param name="id">Id to test</param>
+            public static bool IsResource(int id)
+            {
+                return IsIntInArray(id, resourceIds);
+            }
+
             /*поле коэф для цена - 34 */
             public const int KoeffH_Price = 34;
 
@@ -105,6 +178,26 @@
             /*поле коэф для Смета - 13 */
             public const int KoeffB_Estimate = 13;
 
+            private static readonly int[] koeffIds =
+            {
+                KoeffH_Price,
+                KoeffD_Price,
+                KoeffB_Price,
+                KoeffH_Section,
+                KoeffB_Section,
+                KoeffH_Estimate,
+                KoeffB_Estimate
+            };
+
+            /// <summary>
+            /// Tells whether the id is a coefficient of a price, a section or an estimate.
+            /// </summary>
+            /// <param name="id">Id to test</param>
+            public static bool IsKoeff(int id)
+            {
+                return IsIntInArray(id, koeffIds);
+            }
+
 
             /*поле итоговая ст. для цена - 36 */
             public const int Ending_Price = 36;
@@ -114,6 +207,22 @@
 
             /*поле итоговая ст. для цена - 14 */
             public const int Ending_Estimate = 14;
+
+            private static readonly int[] endingIds =
+            {
+                Ending_Price,
+                Ending_Section,
+                Ending_Estimate
+            };
+
+            /// <summary>
+            /// Tells whether the id is the ending cost of a price, a section or an estimate.
+            /// </summary>
+            /// <param name="id">Id to test</param>
+            public static bool IsEnding(int id)
+            {
+                return IsIntInArray(id, endingIds);
+            }
             #endregion
 
             #region Строки
